The equipment exchange panel always opens with nothing chosen. A caller that already holds an unapplied choice for the two generals cannot bring the player back to it: the weapon and armor icons return to their default spots and the player has to click every swap again. Let the code that opens the panel optionally say which exchanges are already pending, so that the icons appear swapped accordingly from the start and confirming without a click reports that same choice. Opening the panel without saying anything must behave as it does today, and opening it while it is already visible must still do nothing.

Show takes two generals and a callback, and once past the check for an already active panel it sets _mode to EquipmentExchangeMode.None and puts all four icons on the positions held in the _old fields. That reset is deliberate, because the same instance is reused and old choices must not leak into a new showing. Its side effect is that the starting state is fixed: a caller has no way to say that a weapon or armor exchange is already pending, so any earlier choice has to be clicked in again.

The need is for the starting choice to come from the caller. I add a fourth parameter to Show, initialMode, with EquipmentExchangeMode.None as its default, and assign it to _mode where None is assigned now. The assignment still happens on every showing, so the protection against leftovers stays: what the panel starts with is what this particular call asked for, never what the last confirm happened to leave behind.

Setting _mode alone would be wrong. The icons are the player's only picture of the pending choice in these lines, and they would sit on their default spots while the weapon bit was already set. The first click would then clear the bit while moving the icons into the swapped layout, and the two would stay opposite until the panel closed. So the positions have to be derived from _mode as well. A small helper, PlaceIcons, takes one pair of icons, their two default positions and whether the pair is swapped, and the weapon and armor pairs both go through it.

Take a call with initialMode set to Weapon. Under the present lines there is no such argument: _mode is None and _leftWeaponUI lands on _oldLeftWeaponPos. Under the new ones _mode is Weapon, _leftWeaponUI lands on _oldRightWeaponPos and _rightWeaponUI on _oldLeftWeaponPos, while the armor pair stays on its defaults because the Armor bit is clear. Take a call with only three arguments: initialMode is None, both swapped tests are false, and all four icons get the very positions they get today.

I could keep the last confirmed _mode inside the controller and restore it on the next showing, but the controller cannot tell whether that choice was applied in the meantime, or whether the next showing is for two other generals. Only the caller knows that. I could also replay the button handlers from Show, but that would run the swap animation as the panel slides in, when the icons should simply be in place. Direct positioning avoids both problems.

The meaning of the argument needs care. The pictures on the icons still come from what each general holds at the time of the call, so the starting choice has to describe an exchange that has not been carried out yet. If a caller applies the swap and then passes the same mode, the panel would show the equipment back with its former owner. I say this in the parameter's documentation. The mode is otherwise taken as given, and the early return for an active panel stays first, so a starting choice passed to a visible panel is ignored along with the rest of the call.

DominationController opens the panel with the current general, the target general and ExchangeEquipment, and that call keeps compiling and keeps starting from no exchange. A default value on the parameter is enough for that; a separately built assembly would need recompiling, which is probably no concern in a project of this kind. Two comments need mending too: the header says Show clears _mode, and the field's summary says an even number of clicks means no exchange. With a starting choice, an even number of clicks returns to that choice instead.

A test should open the panel with Weapon, check that only the weapon icons have traded spots, and confirm at once expecting Weapon in the callback. A second should click the weapon button once before confirming and expect None. A third should open with both bits set, let the panel close, then open with three arguments and expect every icon on its default spot and None reported, which pins down that a starting choice does not outlive its showing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player swap weapons and armor between two generals and reports the choice through a
  * callback. Awake caches the child transforms, wires the three buttons and records where the icons
- * start. Show puts the icons back on those spots, fills in portraits, names and equipment images,
- * clears _mode and slides the panel in. Each exchange click flips one bit in _mode and animates
+ * start. Show sets _mode to the starting choice its caller passes, none by default, puts the icons
+ * on the spots that match it, fills in portraits, names and equipment images and slides the panel
+ * in. Each exchange click flips one bit in _mode and animates
  * the two icons trading places, so the icons always match the pending choice. Confirm slides the
  * panel out and then hands the collected _mode to the callback that Show stored.
  */
@@ -26,8 +27,8 @@
     /// </summary>
     private Action<EquipmentExchangeMode> _callback;
     /// <summary>
-    /// Bit set of the pending exchanges. A second click on the same button clears its bit again, so
-    /// an even number of clicks means no exchange.
+    /// Bit set of the pending exchanges. Each click on a button flips its bit, so an even number of
+    /// clicks leaves the choice that Show started with.
     /// </summary>
     private EquipmentExchangeMode _mode;
 
@@ -87,22 +88,27 @@
     /// <param name="leftGeneral">左侧将领</param>
     /// <param name="rightGeneral">右侧将领</param>
     /// <param name="callback">回调方法</param>
-    public void Show(General leftGeneral, General rightGeneral, Action<EquipmentExchangeMode> callback)
+    /// <param name="initialMode">
+    /// 初始的交换选择. Exchanges that are already pending when the panel opens. They must not have been
+    /// applied to the generals yet, because the icons show what each general holds now.
+    /// </param>
+    public void Show(General leftGeneral, General rightGeneral, Action<EquipmentExchangeMode> callback,
+        EquipmentExchangeMode initialMode = EquipmentExchangeMode.None)
     {
         //如果已经显示,则不变
         if (gameObject.activeSelf)
             return;
 
         _callback = callback;
-        // Reset on every showing because the same instance is reused; without it, choices from the
+        // Set on every showing because the same instance is reused; without it, choices from the
         // last confirm would carry over.
-        _mode = EquipmentExchangeMode.None;
-
-        //复原
-        _leftWeaponUI.localPosition = _oldLeftWeaponPos;
-        _rightWeaponUI.localPosition = _oldRightWeaponPos;
-        _leftArmorUI.localPosition = _oldLeftArmorPos;
-        _rightArmorUI.localPosition = _oldRightArmorPos;
+        _mode = initialMode;
+
+        //复原, then swap the pairs whose exchange is already pending
+        PlaceIcons(_leftWeaponUI, _rightWeaponUI, _oldLeftWeaponPos, _oldRightWeaponPos,
+            (_mode & EquipmentExchangeMode.Weapon) > 0);
+        PlaceIcons(_leftArmorUI, _rightArmorUI, _oldLeftArmorPos, _oldRightArmorPos,
+            (_mode & EquipmentExchangeMode.Armor) > 0);
 
         //将领信息
         _leftGeneralUI.GetComponent<Image>().sprite = ResourceHelper.GetGeneralImage(leftGeneral);
@@ -172,6 +178,20 @@
         Hide();
         if (_callback != null)
             _callback(_mode);
+    }
+
+    /// <summary>
+    /// 直接放置一对图标，没有动画
+    /// </summary>
+    /// <param name="left">左侧图标</param>
+    /// <param name="right">右侧图标</param>
+    /// <param name="leftPos">左侧默认位置</param>
+    /// <param name="rightPos">右侧默认位置</param>
+    /// <param name="swapped">是否已经交换</param>
+    private void PlaceIcons(Transform left, Transform right, Vector2 leftPos, Vector2 rightPos, bool swapped)
+    {
+        left.localPosition = swapped ? rightPos : leftPos;
+        right.localPosition = swapped ? leftPos : rightPos;
     }
 
     /// <summary>
